The size filter used when exporting a document's pages only accepts a page whose measured width and height each fall inside the configured minimum and maximum, in the orientation the page was scanned. A sheet scanned in landscape is therefore dropped even though the same sheet in portrait would pass. This is awkward when bounds describe a paper format rather than a scan direction.

Callers should be able to ask that a page also count as fitting when its size fits the bounds after a quarter turn. Existing callers must keep today's exact, orientation-sensitive behaviour without any change.

Today the size check sits inside the page loop, under `if (ofSize)`. It builds one boolean expression. The expression requires `minimumCm.Height <= tiff.SizeCm.Height <= maximumCm.Height` and the matching inequality on width. Both bounds are inclusive, and each axis of the page is compared only against the same axis of the bounds. Nothing in that expression lets a page pass when its width would fit the height range and its height would fit the width range.

The comment beside the check gives an example. With bounds of 10 x 10 and 30 x 30 cm, an A4 page of 21.0 x 29.7 passes. Those bounds are square, so orientation cannot matter there. It starts to matter once the bounds are not square.

Take a minimum of 10 x 10 and a maximum of 22 x 30 cm (width x height), which is meant as "A4 or a little smaller". A portrait A4 page of 21.0 x 29.7 passes today. The same sheet scanned landscape measures 29.7 x 21.0. Its height of 21.0 lies within 10..30, but its width of 29.7 exceeds 22, so `isSelected` becomes false. The page silently disappears from the export. For a filter whose purpose is usually to pick out a paper format, that is the wrong outcome, and users have no way to say they do not care about scan direction.

What I want is an opt-in flag on the constructor. When it is set, a page that fails the size test as measured gets a second chance with width and height exchanged. When it is clear, the check behaves exactly as now. I will call the flag `anyOrientation`.

The simplest way to thread it through would be an optional parameter at the end of the existing constructor. I do not know which language version the project compiles with. An explicit overload works everywhere, so I prefer that. The existing fourteen-argument constructor stays and becomes a one-line chain to a new constructor that takes the extra boolean, passing false. The three call sites in the export connector pass exactly those fourteen arguments positionally. They keep compiling and resolve to the old signature, which means they get the current orientation-sensitive behaviour with no visible difference. The body moves unchanged into the new constructor. Assigning the readonly `m_Document` and `m_Page` fields there is still legal, because it is still a constructor.

For the check itself I move the four comparisons into a small static helper, `FitsSize`. It takes a width and a height plus the two `SizeF` bounds. The loop calls it once with the measured size and, only if that fails and `anyOrientation` is true, once more with the two dimensions swapped. That keeps the inclusive bounds written in one place rather than duplicated as two long expressions that could drift apart.

I declare the helper's width and height as double. The file never shows the declared type of `tiff.SizeCm`, only that its `Height` and `Width` compare against the float members of `SizeF`. Whether they are float or double, they convert to double implicitly. The current comparison between a float bound and the measured value is already evaluated in at least float precision, and widening both sides to double does not change the ordering of any pair of float values. So for the unrotated case the helper returns exactly what the old expression returned.

I considered another approach: normalise both the page and the bounds to (short side, long side) and compare those. It gives a different answer when the minimum and maximum are themselves given in different orientations, for example a minimum of 10 x 20 with a maximum of 30 x 15. It would also quietly reinterpret bounds that users set deliberately. Testing the page in its two orientations against the bounds as written is easier to explain: the page is accepted if turning it by 90 degrees makes it fit. I also considered making this the default. That would change which pages existing exports contain, so it stays opt-in.

Under the new lines, with bounds 10 x 10 to 22 x 30 and the flag set, the landscape sheet of 29.7 x 21.0 first fails as measured, as before. It is then tried as 21.0 x 29.7: 21.0 lies within 10..22 and 29.7 within 10..30, so it is kept. A page of 21.0 x 31.0 fails as measured because 31.0 exceeds 30. Swapped to 31.0 x 21.0, it fails again because 31.0 exceeds 22. So it is still dropped, which shows the flag relaxes orientation and not size. With the flag clear, both pages give the same results as today.

The resolution test needs no change. It still runs only when `isSelected` is true after the size step, so it simply sees more pages pass when the rotated size fits. Rescaling and the black-and-white cache key off the selected page's file and original number, so they are unaffected too. The cache row remains `page.Number - 1` for whichever pages survive, and renumbering from 1 after the loop is the same.

One edge case needs a sentence in the code. The decision to enter the filtering branch at all depends on `imageList`, `ofSize`, `ofResolution`, `rescale` and `convertToBw`. `anyOrientation` only refines the size test. Setting it alone, with `ofSize` false, must not send the document through filtering, and in that case the else branch still keeps every page with its original file. I will add a comment at that condition rather than changing it. Square pages are also harmless: swapping equal dimensions gives the same answer, so the second call changes nothing.

The comments that describe the size test and the class as a whole need to mention the rotated test. Without that, the header and the inline example would suggest orientation always matters. I will also give the new constructor an XML doc entry for the flag, in the same style as the existing parameter list.

A test should pin down four things, using a page whose measured size is 29.7 x 21.0 and bounds of 10 x 10 to 22 x 30. Through the old constructor the resulting `PageCount` is 0. Through the new constructor with the flag true it is 1. With the flag false it is 0. A 21.0 x 31.0 page stays excluded either way. A further case should set only `anyOrientation` with no other option and check that every page is still kept with its original `OutputFileName`.

@@ -3,7 +3,9 @@
  * and index data to the wrapped document. When any filter or conversion is requested, pages are
  * chosen by a page-number list and then by measured size and resolution, and each kept page may
  * point to a rescaled TIFF in the temporary directory or to a cached black-and-white file. Without
- * any option every page is kept with its original file. Kept pages are renumbered from 1 so
+ * any option every page is kept with its original file. The size test can optionally accept a page
+ * whose measured size fits the bounds after a quarter turn, so landscape and portrait scans of the
+ * same sheet are judged alike. Kept pages are renumbered from 1 so
  * PageCount and GetPage address the filtered list.
  */
 using System;
@@ -42,12 +44,35 @@
             SizeF minimumCm, SizeF maximumCm, bool ofResolution, int resolution,
             bool rescale, int scale, int quality,
             bool convertToBw, int faintText, BwTiffFile[,] bwTiffFiles)
+            : this(pdfConverter, document, imageList, ofSize, minimumCm, maximumCm, ofResolution, resolution,
+                rescale, scale, quality, convertToBw, faintText, bwTiffFiles, false)
+        {
+        }
+
+        /// <summary>
+        /// IDocumentクラスのコンストラクタ（向きを問わないサイズ比較を指定可能）
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="imageList"></param>
+        /// <param name="ofSize"></param>
+        /// <param name="minimumCm"></param>
+        /// <param name="maximumCm"></param>
+        /// <param name="ofResolution"></param>
+        /// <param name="resolution"></param>
+        /// <param name="anyOrientation">true: a page that fails the size test as measured is
+        /// accepted when its size fits the bounds with width and height exchanged</param>
+        internal SelectionDocument(PdfPageConverter pdfConverter, IDocument document, string imageList, bool ofSize,
+            SizeF minimumCm, SizeF maximumCm, bool ofResolution, int resolution,
+            bool rescale, int scale, int quality,
+            bool convertToBw, int faintText, BwTiffFile[,] bwTiffFiles,
+            bool anyOrientation)
         {
             m_Document = document;
 
             m_Page = new List<Page>();
             // The filtering branch runs if any option is set; otherwise the else branch keeps all
-            // pages unchanged.
+            // pages unchanged. anyOrientation only refines the size test and does not start
+            // filtering on its own.
             if (!string.IsNullOrEmpty(imageList) || ofSize || ofResolution || rescale || convertToBw)
             {
                 List<int> numberList = null;
@@ -87,10 +112,15 @@
                                 {
                                     // Bounds are inclusive in both dimensions: with minimum 10 x
                                     // 10 cm and maximum 30 x 30 cm, a 21.0 x 29.7 cm page passes
-                                    // and a 21.0 x 31 cm page fails.
-                                    isSelected = (
-                                        minimumCm.Height <= tiff.SizeCm.Height && tiff.SizeCm.Height <= maximumCm.Height &&
-                                        minimumCm.Width <= tiff.SizeCm.Width && tiff.SizeCm.Width <= maximumCm.Width);
+                                    // and a 21.0 x 31 cm page fails. With anyOrientation a page
+                                    // that fails as measured is tested again with width and
+                                    // height exchanged: with maximum 22 x 30 cm a 29.7 x 21.0 cm
+                                    // page then passes, while a 21.0 x 31 cm page still fails.
+                                    isSelected = FitsSize(tiff.SizeCm.Width, tiff.SizeCm.Height, minimumCm, maximumCm);
+                                    if (!isSelected && anyOrientation)
+                                    {
+                                        isSelected = FitsSize(tiff.SizeCm.Height, tiff.SizeCm.Width, minimumCm, maximumCm);
+                                    }
                                 }
                                 // 出力解像度
                                 if (isSelected)
@@ -167,6 +197,22 @@
                 m_Page[i-1].Number = i;
             }
         }
+        /// <summary>
+        /// 指定サイズ（cm）が最小・最大の範囲内か（両端を含む）
+        /// </summary>
+        /// <param name="widthCm">幅（cm）</param>
+        /// <param name="heightCm">高さ（cm）</param>
+        /// <param name="minimumCm">最小サイズ（cm）</param>
+        /// <param name="maximumCm">最大サイズ（cm）</param>
+        /// <returns>範囲内ならtrue</returns>
+        private static bool FitsSize(double widthCm, double heightCm, SizeF minimumCm, SizeF maximumCm)
+        {
+            // Each axis is compared with the same axis of the bounds; callers exchange width and
+            // height themselves to test the turned page.
+            return (
+                minimumCm.Height <= heightCm && heightCm <= maximumCm.Height &&
+                minimumCm.Width <= widthCm && widthCm <= maximumCm.Width);
+        }
         private static IDictionary<string, string> PageProperties(IPage page)
         {
             // Pages that do not implement IPageEx get an empty property dictionary.
